When a label is still too long after every abbreviation has been tried, the node keeps only as many characters as fit and the rest disappears silently. The same happens when a row has no room at all: the label simply becomes empty. Two different labels can end up identical on the panel and nobody is warned.

A node should be able to tell whether its label was cut and which text was lost, also after it is cloned or synchronised. It should be possible to gather all such exported nodes of a tree. The labels themselves and the saved format must stay as they are.

SetDisplayString has two ways of losing text. If the row leaves no room, it puts an empty string into String and returns. If the abbreviation loop finishes with ok still false, it keeps the first letters characters through Substring and stores that. In both cases the method returns void and, apart from the StartData of a variable row, writes nothing but String, so whoever called it has no way to know that something went missing.

That matters because the cut comes last, after abbreviation has already failed, and it falls wherever the count runs out. Take room for 18 letters and the two labels "Bruciatore Caldaia Nord" and "Bruciatore Caldaia Sud". No abbreviation applies to them, so both are cut to "Bruciatore Caldaia". An operator then sees two identical rows, and the person building the panel has to spot it by eye. With the new lines String is the same in both nodes, but one reports "Nord" as its lost text and the other "Sud".

The no-room case behaves alike. With letters at 0 and a source of "Portata", String becomes "" today and that is the end of it. Afterwards String is still "", and the node reports "Portata" as lost. A label that fits, or that fits once shortened, reports an empty lost text, since abbreviation is the intended behaviour and not a loss worth flagging.

I considered having SetDisplayString return a bool. That would only inform the immediate caller, and the moment of shortening is probably not the moment at which someone wants to review the tree. Keeping the information on the node lets any later step ask for it. I keep the lost text and not just a flag, because a message can then say what is missing, and the flag follows from it: IsStringCut is simply whether StringCutText has any length.

The awkward part is that String is a public field. Anyone can assign a new label without passing through SetDisplayString, and a plain flag would then go on claiming a cut that no longer exists. So I remember, next to the lost text, the value String had when it was cut. StringCutText answers only while String still equals that value; a label typed by hand makes the mark lapse by itself. Someone who retypes exactly the cut label still sees the mark, which seems right, as the label is still the short one.

Turning String into a property that clears the mark would be stricter, but it is a serialized field carrying a BinSerializable attribute, and changing its kind could disturb both the serializer and code elsewhere. Comparing on read costs a string comparison and touches nothing that is already there.

The same concern decides against storing the mark. A further BinSerializable index would alter what ends up in saved files, so the two new fields carry no attribute, like Syncronized and SyncronizedNode beside them. The price is that a tree loaded from disk reports no cuts until its labels are shortened again. I think that is acceptable for a piece of editing help, and I say so in the comment on the property.

Leaving the fields out of serialization has a direct effect on Clone, which copies a node by writing it to a MemoryStream and reading it back. The mark would vanish on that trip. This is no corner case: the menu editor adds node.Clone() to the tree to be downloaded, and OperatorPanel adds cloned items as well. The copies are exactly the nodes whose labels someone would want to check, so Clone has to carry the marks over.

It must do so for the whole subtree, because the round trip copies the children too. I add a small recursive helper beside LinkParent, which already walks a tree in the same manner. It goes through source and copy by index, and stops at the shorter of the two lists, so an unexpected difference in the number of children costs a mark and not an exception. Any subclass that overrides Clone without calling the base would still lose the marks; that remains to be checked.

Syncro is the other route by which a label moves from one node to another. When the panel has SyncroPanelStrings set, it assigns node.String to String. The receiving node then holds a cut label without knowing it, or worse, could keep a stale remainder if the two strings happened to match. Marking right after the assignment with the other node's StringCutText settles both: a cut label arrives with its lost text, and an uncut one clears whatever was recorded before. If the flag is off, String is not copied and the mark is left alone as well.

All writers go through one private method, MarkCut, which takes the remainder and records the current String. It has to run after String is assigned, and each of the call sites respects that order. It treats null as nothing lost. That is deliberate: the no-room branch never looks at sourcestring today, so a null there passes quietly, and I do not want the new call to start throwing. It also trims, so that " Nord" is reported as "Nord" and a source made of blanks does not count as a loss.

In the hard-cut branch I compute the cut position once and take both halves from it, so the kept and the lost part cannot disagree. The expression is the same Math.Min as before, so the stored label does not change. The remainder starts out empty outside the branch, which means the final MarkCut also clears an older mark whenever a node gets a new label that fits. The "*" substitute for an empty label stays as it is and is not reported as a cut.

To make this useful for a whole panel, CollectCutStrings walks a tree depth-first and adds every node with a cut label to a list the caller supplies, the starting node included. It skips a node whose Export flag is off together with everything below it, because such nodes probably never reach the panel and warning about them would be noise. It sits after ExportChilds, which counts by the same flag. Handing in the list lets one call cover several roots.

A test should pin the 18-letter example with its two remainders, a label that fits giving an empty text, and a second call with a short label clearing the first mark. It should also check that assigning String directly makes IsStringCut false, that a clone of a group reports the cut of its child, that Syncro brings the mark along only when strings are synchronised, and that an unexported group contributes nothing to the collected list. The label produced in each case should equal what comes out today.

@@ -134,11 +134,55 @@
 
         public BaseNode SyncronizedNode;
 
+        // Value of String at the moment it was cut, and the text that did not fit. Neither is
+        // serialized, so the stored format does not depend on them.
+        private string cutString;
+        private string cutText;
+
+        /// <summary>
+        /// Text that SetDisplayString could not fit into String, or "" when nothing was lost. Words
+        /// shortened or dropped by the abbreviation table do not count as lost. The text is
+        /// reported only while String still holds the cut label, so assigning another label ends
+        /// it. It is not saved: a loaded node reports "" until its label is shortened again.
+        /// </summary>
+        public string StringCutText
+        {
+            get
+            {
+                if ((cutString != null) && (cutString == String))
+                {
+                    return cutText;
+                }
+                return "";
+            }
+        }
+
+        /// <summary>
+        /// True when String holds a label that lost characters because the row was too short.
+        /// </summary>
+        public bool IsStringCut
+        {
+            get
+            {
+                return StringCutText.Length > 0;
+            }
+        }
+
+        /// <summary>
+        /// Records rest as the text missing from the current String, so String must be assigned
+        /// first. A null or blank rest clears the mark.
+        /// </summary>
+        private void MarkCut(string rest)
+        {
+            cutText = (rest == null) ? "" : rest.Trim();
+            cutString = (cutText.Length > 0) ? String : null;
+        }
 
         /// <summary>
         /// Writes the shortened label into String. It works out how many letters fit, then keeps
         /// replacing whole words from testoStrabb with the matching entry of testoStr until the
-        /// text fits or the table runs out. Whatever is still too long is then cut.
+        /// text fits or the table runs out. Whatever is still too long is then cut, and the lost
+        /// part is kept in StringCutText.
         /// </summary>
         public void SetDisplayString(string sourcestring, bool page)
         {
@@ -191,6 +235,7 @@
             if (letters <= 0)
             {
                 this.String = "";
+                MarkCut(sourcestring);
                 return;
             }
             int j = 0;
@@ -283,10 +328,13 @@
                     ok = false;
                 }
             }
+            string rest = "";
             if (!ok)
             {
                 // Hard cut once no abbreviation helps, keeping the first letters characters.
-                thestring = thestring.Substring(0, Math.Min(letters, thestring.Length));
+                int cut = Math.Min(letters, thestring.Length);
+                rest = thestring.Substring(cut);
+                thestring = thestring.Substring(0, cut);
             }
             if (thestring.Trim() == "")
             {
@@ -294,6 +342,8 @@
                 thestring = "*";
             }
             this.String = thestring;
+            // An empty rest also clears the mark left by an earlier label.
+            MarkCut(rest);
         }
 		
 		public virtual bool CanHaveChildren()
@@ -337,6 +387,26 @@
         }
 
         /// <summary>
+        /// Appends to list this node and all descendants whose label was cut, depth-first. A node
+        /// whose Export flag is off is skipped together with everything below it.
+        /// </summary>
+        public void CollectCutStrings(List<BaseNode> list)
+        {
+            if (Export == false)
+            {
+                return;
+            }
+            if (IsStringCut)
+            {
+                list.Add(this);
+            }
+            foreach (BaseNode nd in Nodes)
+            {
+                nd.CollectCutStrings(list);
+            }
+        }
+
+        /// <summary>
         /// Copies fields from node only when node has Syncronize set. Name is always copied, and
         /// the panel's flags decide whether Remark, String, AccessLevel and Export follow.
         /// AccessLevel lives in ConfigurationBuffer byte 11.
@@ -353,6 +423,8 @@
                 if (panel.SyncroPanelStrings)
                 {
                     String = node.String;
+                    // The label may have been cut in the other node, so its lost text comes along.
+                    MarkCut(node.StringCutText);
                 }
                 if (panel.SyncroAccessRights)
                 {
@@ -1008,6 +1080,19 @@
         }
 
         /// <summary>
+        /// Carries the lost label texts of source and its subtree over to copy, matching children
+        /// by position.
+        /// </summary>
+        private static void CopyCutTexts(BaseNode source, BaseNode copy)
+        {
+            copy.MarkCut(source.StringCutText);
+            for (int i = 0; (i < source.Nodes.Count) && (i < copy.Nodes.Count); i++)
+            {
+                CopyCutTexts((BaseNode)source.Nodes[i], (BaseNode)copy.Nodes[i]);
+            }
+        }
+
+        /// <summary>
         /// Clone this instance.
         /// </summary>
         public virtual object Clone()
@@ -1023,6 +1108,8 @@
             BaseNode node = (BaseNode)bs.Deserialize(ms);
             node.ID = 0;
             LinkParent(node);
+            // The lost label texts are not serialized, so they are copied separately.
+            CopyCutTexts(this, node);
             ms.Close();
             return node;
         }
